The race track lays out only one coin and one letter, at z 130 and 160 on the car's lane. The race UI, though, keeps a coin counter, a magnet button and five hidden Letter slots. Players can therefore never fill more than one letter slot, and the coin counter barely moves in a race.

The track should offer enough letters to fill every slot of the UI, spread along the car's lane before the boss. It should also have rows of coins on the side lanes, placed clear of the hurting items. The bosses and the other items should stay where they are.

Today `build()` lays the track out by hand. It puts a switch and a gate, then one Coin at z 130 and one Letter at z 160 on lane 0. After those come the speed, random-tool, gum and snowman items at 190 to 280 and the level's sugars at 95 + 10·i. The hurting items stand beside the lane at x ±8 and ±4 between 400 and 750, and the boss stands at `BOSS_Z`. In `gameUI()`, a loop makes five sprites "Letter/Letter_0" to "Letter/Letter_4", all inactive, next to a "Coin/Text" label and the Magnet button.

These two halves do not match. The UI has room for five letters, but the race offers one. So whatever shows letter slots as they are collected can light at most one of them. The same holds for coins: a single coin feeds a counter and a magnet that has almost nothing to draw in.

The change I want stays within this file's job of placing items on the track. I will add a row of letters along the car's lane, and a few short rows of coins on the side lanes. Nothing else on the track moves.

For the letters, I tie their number to the UI's slots with one constant, `LETTER_COUNT = 5`. The `gameUI()` loop then counts to it instead of a bare 5, so the two cannot drift apart. A small helper, `letters(items, z)`, lays `LETTER_COUNT` items of type `LETTER` on x 0. The first goes at the given z and each next one `LETTER_STEP` = 130 further on. Called with 160, it puts letters at 160, 290, 420, 550 and 680. The first keeps the old letter's place, and the last stays well short of the boss at 900.

I check lane 0 for clashes. The sugars always sit at z values ending in 5, and every letter sits at a multiple of ten, so with 2-unit colliders none of them overlap a sugar. The nearest lane-0 items are the snowman at 280, ten units before the second letter, and the Boss1 target at 700, twenty units past the last.

The single Letter line goes away, since the helper takes its place. I name the letters "Letter0" to "Letter4" rather than all "Letter". The reason is that `MenuScenes.node` probably finds an existing child when given a path: the UI code reaches "Magnet/On" after making the "Magnet" button, and calls `Find("BossBar")` after making "BossBar/Life". Distinct names make sure each letter is its own object with its own collider.

I could set each letter's `id` to its index, so the letters could tell which slot they fill. But the switch and the gate already pair through id 1, and whatever reacts to that pairing may not check the item's type. A letter carrying id 1 could then be treated as something the switch opens. I leave `id` alone and let the letters be the plain `LETTER` items they are today.

For the coins, a second helper, `coinRow(items, row, x, z)`, lays `COIN_ROW` = 6 coins on lane x. It starts at z and spaces them `COIN_STEP` = 5 apart, so a row covers 25 units. I place four rows, each in a stretch of a side lane that is empty. Rows on x -4 and 4 run from z 300 to 325, where neither lane holds anything; the run ball and the snowball only stand there from 650 on. Rows on x -8 and 8 run from 600 to 625. On those lanes the fork is at 400, the pencil at 440, the obstacles at 480, 520 and 560, and the gyro at 750, so the rows fall between the last obstacle and the gyro. The car's 4-wide box covers x -2 to 2, so it has to steer to reach these coins. That is the point of putting them beside the lane rather than on it.

Coin names follow the same reasoning as the letters: "Coin" + row + "_" + i. The row number is passed in, so the names read "Coin1_0" and so on, with no minus signs from negative lanes. The existing "Coin" at 130 stays as it is.

I considered spreading the coins with one long loop across the whole track instead of fixed rows. A loop would have to skip around every hurting item, and those items sit at hand-picked places. Explicit rows at chosen z keep the layout as readable as the rest of `build()`, where every item's place is spelled out.

Under the present lines, a race on any level offers one coin and one letter. After the change, every level offers 25 coins (the old one plus four rows of six) and five letters at z 160, 290, 420, 550 and 680. The sugars still depend on `LEVEL_SUGAR_COUNT`, Boss1 levels still add the target at 700 and Boss1, and the other levels still set `game.boss`. The summary of `build()` gains a sentence about the pickups. The `gameUI()` summary says the UI holds `LETTER_COUNT` letter slots, to match the loop.

A test should build the scene and count the `trackItems` of type `LETTER` and `COIN`, expecting 5 and 25. It should check that every letter's z is below `BOSS_Z`, and that no coin's collider overlaps any hurting item's collider. It should also check that the number of Letter sprites under GameUI equals the number of letters on the track.

@@ -11,6 +11,18 @@
 	/// </summary>
 	public const float BOSS_Z = 900f;
 
+	/// <summary>
+	/// The letters along the car's lane, one for each Letter slot of GameUI, and the space between two.
+	/// </summary>
+	const int LETTER_COUNT = 5;
+	const float LETTER_STEP = 130f;
+
+	/// <summary>
+	/// The coins in a row on a side lane, and the space between two.
+	/// </summary>
+	const int COIN_ROW = 6;
+	const float COIN_STEP = 5f;
+
 	public static void register()
 	{
 		Host.RegisterScene(Global.GAME_SCENE, build);
@@ -30,7 +42,8 @@
 
 	/// <summary>
 	/// The race of SelectLevel.curBigLevel/curSubLevel: Boss1 ends sub-levels 4 and 9, BigMouth the
-	/// other levels of the first big scene, BigCookie those of the later ones.
+	/// other levels of the first big scene, BigCookie those of the later ones. Rows of coins lie on the
+	/// side lanes and a letter for each of GameUI's Letter slots along the car's lane.
 	/// </summary>
 	public static void build()
 	{
@@ -57,7 +70,6 @@
 		gate.id = 1;
 		items.Add(animated(gate, "Open", 0.25f, new Vector3(0, 4, 0)));
 		items.Add(item<Item>("Coin", Item.ITEM_TYPE.COIN, 0, 130));
-		items.Add(item<Item>("Letter", Item.ITEM_TYPE.LETTER, 0, 160));
 		items.Add(item<Item>("Speed", Item.ITEM_TYPE.SPEED, 0, 190));
 		items.Add(item<Item>("RandTool", Item.ITEM_TYPE.RAND_TOOL, 0, 220));
 		items.Add(item<Item>("Gum", Item.ITEM_TYPE.GUM, 0, 250));
@@ -67,6 +79,13 @@
 		{
 			items.Add(item<Item>("Sugar", Item.ITEM_TYPE.SUGAR, 0, 95 + 10 * i));
 		}
+		// Pickups for the counters and the letter slots: rows of coins on the side lanes, clear of the
+		// hurting items, and the letters spread along the car's lane up to the boss.
+		coinRow(items, 1, -4, 300);
+		coinRow(items, 2, 4, 300);
+		coinRow(items, 3, -8, 600);
+		coinRow(items, 4, 8, 600);
+		letters(items, 160);
 		// The other hurting items stand or roll beside the car's lane; the gyro crosses it. The fork
 		// hangs above the road and drops when the car comes within its trigger distance.
 		Item fork = item<Item>("Fork", Item.ITEM_TYPE.FORK, -8, 400);
@@ -158,6 +177,29 @@
 		ball.isBlock = type == Item.ITEM_TYPE.SNOW_BALL;
 		MenuScenes.node(ball.transform, "Body").gameObject.AddComponent<Renderer>();
 		return ball;
+	}
+
+	/// <summary>
+	/// A row of COIN_ROW coins on lane x, the first at z, one every COIN_STEP toward the boss.
+	/// </summary>
+	static void coinRow(List<Item> items, int row, float x, float z)
+	{
+		for (int i = 0; i < COIN_ROW; i++)
+		{
+			items.Add(item<Item>("Coin" + row + "_" + i, Item.ITEM_TYPE.COIN, x, z + COIN_STEP * i));
+		}
+	}
+
+	/// <summary>
+	/// LETTER_COUNT letters on the car's lane, the first at z, one every LETTER_STEP: enough to fill
+	/// every Letter slot of GameUI before the boss.
+	/// </summary>
+	static void letters(List<Item> items, float z)
+	{
+		for (int i = 0; i < LETTER_COUNT; i++)
+		{
+			items.Add(item<Item>("Letter" + i, Item.ITEM_TYPE.LETTER, 0, z + LETTER_STEP * i));
+		}
 	}
 
 	/// <summary>
@@ -270,7 +312,8 @@
 	}
 
 	/// <summary>
-	/// The race UI: counters, letters, the magnet and missile buttons, progress, boss bar, gum.
+	/// The race UI: counters, LETTER_COUNT letter slots, the magnet and missile buttons, progress, boss
+	/// bar, gum.
 	/// </summary>
 	static void gameUI()
 	{
@@ -279,7 +322,7 @@
 		Transform t = ui.transform;
 		MenuScenes.label(t, "Ring/Text");
 		MenuScenes.label(t, "Coin/Text");
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < LETTER_COUNT; i++)
 		{
 			MenuScenes.sprite(t, "Letter/Letter_" + i).gameObject.SetActive(false);
 		}
